The Banshee hero's lost-target buff does not follow the state of the hero. If the skill is cast again while the buff from the previous cast is still running, the older timer ends the buff for both, so the new cast gets less than its full duration. A hero killed during the wind-up still gets the buff and its effect, and one killed during the buff keeps both until the time runs out. Each cast by a living hero should give the full buff time, and death should cancel a pending cast and end a running buff at once.

Today the whole buff lives at the tail of Init. After the 1.1 second wind-up the coroutine calls ShowEffect, re-enables the agents, sets isLostTarget to true on the BattleUnit, sleeps for mTemplate.BuffTime, then sets the flag back to false and calls HideEffect. Nothing records that a buff is already running, and nothing looks at the hero again once the sleep has begun. Each cast therefore owns a private timer, while all casts share one flag and one effect.

That sharing is the cause of the short buff. Take a BuffTime of 6 and a second cast whose wind-up ends 4 seconds after the first one's. The first coroutine wakes at second 6, clears isLostTarget and hides the effect. The second is still asleep until second 10, so for its last 4 seconds the hero is an ordinary target again. With the new lines the second cast stops the first timer and starts its own, so the flag stays true until second 10 and only then drops. Whether casts really come that close depends on the cooldown and buff values in the template, which I still have to check, but nothing in this coroutine guards against it.

Death is the other gap. YieldCreatAttack waits its delay and then goes straight into freezing the agents and playing Skill1, whatever the hero's Health is. Init does check Health, but only to decide whether the AIAgent comes back on; the effect and the flag are applied regardless. A hero that falls to 0 Health half a second into the wind-up still lights up at 1.1 seconds and holds isLostTarget for the full 6 in my example. After the change that hero gets neither. One that dies 2 seconds into the buff loses it on the next frame instead of 4 seconds later.

I want one owner for the buff, so I move it out of Init into its own coroutine and keep the handle in a field. StartLostTarget stops a running coroutine through that handle, ends its buff properly, and starts a fresh one. RunLostTarget shows the effect, sets the flag and counts down; EndLostTarget clears the handle and the flag and hides the effect. Every path that ends a buff goes through that last method, so the flag and the effect can't drift apart.

The smaller alternative is a boolean saying that a buff is active, with a later cast merely topping up a shared remaining time. I don't like it because Unity kills coroutines when their GameObject is deactivated. The boolean would then stay true with nobody counting down, and the next cast would top up a timer that never ends. With the handle, a stale value is harmless: the next cast stops it, cleans up and starts over. Ending the old buff before starting the new one also keeps calls to ShowEffect and HideEffect in pairs, which matters if showing probably creates or activates an object.

The single WaitForSeconds has to become a per-frame loop, since a sleeping coroutine cannot notice a death. Subtracting Time.deltaTime keeps the countdown on scaled time, just as WaitForSeconds is, so a paused or sped-up battle treats the buff as before. I could put the countdown in Update instead, but Update stops when the component is disabled while a coroutine does not, and that would be a new way for the buff to hang. The do-while form yields at least once, so a BuffTime of 0 still lasts about a frame, and the handle is always assigned before EndLostTarget can clear it.

In YieldCreatAttack the Health check belongs right after the delay, before any agent is disabled, so leaving there has nothing to undo. In Init I leave the MovementAgent re-enabled unconditionally, as it is now, because by then the cast may have switched it off. The AIAgent condition stays as it is too. ShowEffect now runs after the agents come back rather than before them, but StartCoroutine executes up to its first yield immediately, so it is still the same frame.

One visible consequence is that Init now finishes once the buff has started, not when it has ended. YieldCreatAttack starts it without waiting, so nothing there depends on its end; any outside code that yields on Init is worth a quick search. Two casts that overlap within the wind-up still both play out, and the later one simply refreshes the buff.

A play-mode test should pin four things: a single cast holds isLostTarget for BuffTime and then releases it; a second cast during the buff keeps it true until a full BuffTime after the second start; Health reaching 0 in the wind-up never sets the flag; and Health reaching 0 during the buff clears it by the next frame, with the effect hidden.

@@ -2,7 +2,9 @@
  * Runs a hero skill that plays a cast animation, then shows an effect and sets isLostTarget for
  * the buff duration. Update fills the energy bar from the remaining cooldown and resets the timer
  * once energy reaches 1. CreatAttack waits 0.1 s before YieldCreatAttack freezes the hero and
- * starts Init.
+ * starts Init. Init hands the buff to its own coroutine, so a new cast replaces a running buff
+ * and gets the full duration. A hero that dies before the buff starts does not get it, and a
+ * hero that dies during the buff loses it at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 public class HeroAttackBanshee : HeroAttack
 {
     private AttackTarget mAttackTarget;
+
+    // The buff that is running now, or null when there is none.
+    private Coroutine mLostTargetRoutine;
 
     private void Start()
     {
@@ -42,6 +47,11 @@
     public IEnumerator YieldCreatAttack(float time)
     {
         yield return new WaitForSeconds(time);
+        // A hero killed during the delay does not start the cast.
+        if (mAttackTarget.Health <= 0)
+        {
+            yield break;
+        }
         if (GetComponent<MovementAgent>().IsMoving)
         {
             GetComponent<MovementAgent>().enabled = false;
@@ -59,7 +69,6 @@
     public IEnumerator Init()
     {
         yield return new WaitForSeconds(1.1f);
-        ShowEffect();
         GetComponent<MovementAgent>().enabled = true;
         if (GameApp.BattleSystem.Context.Settlement != null && GameApp.BattleSystem.Context.Settlement.BattleType != EBattleType.Replay)
         {
@@ -68,10 +77,43 @@
                 GetComponent<AIAgent>().enabled = true;
             }
         }
-        // isLostTarget stays true for BuffTime seconds, and the effect is hidden when it turns
-        // false.
+        if (mAttackTarget.Health > 0)
+        {
+            StartLostTarget();
+        }
+    }
+
+    // Starts a buff of full length. A buff that is still running is ended first, so its timer
+    // cannot cut the new one short.
+    private void StartLostTarget()
+    {
+        if (mLostTargetRoutine != null)
+        {
+            StopCoroutine(mLostTargetRoutine);
+            EndLostTarget();
+        }
+        mLostTargetRoutine = StartCoroutine(RunLostTarget());
+    }
+
+    // isLostTarget stays true for BuffTime seconds or until the hero dies, and the effect is
+    // hidden when it turns false.
+    private IEnumerator RunLostTarget()
+    {
+        ShowEffect();
         GetComponent<BattleUnit>().isLostTarget = true;
-        yield return new WaitForSeconds(mTemplate.BuffTime);
+        float timeLeft = mTemplate.BuffTime;
+        do
+        {
+            yield return null;
+            timeLeft -= Time.deltaTime;
+        }
+        while (timeLeft > 0 && mAttackTarget.Health > 0);
+        EndLostTarget();
+    }
+
+    private void EndLostTarget()
+    {
+        mLostTargetRoutine = null;
         GetComponent<BattleUnit>().isLostTarget = false;
         HideEffect();
     }
